The course grading service can only say yes or no about whether a course's grades are complete. When a course is incomplete, a teacher cannot see which students still lack a grade or how many there are. The service also gives no overview of the course: how many students are graded per course, how many are locked and how many are already graded. The service should provide these figures and the list of missing rows from one place. They must use exactly the same rules as the existing completeness check, so that the overview and the yes/no answer always agree.

Today `IsKurseKomplett` loops over the course rows from `_kursDatenService.GetItems(kursId)` and looks up each student through `EncDataAccess.Instance.SchuelerService.GetSchuelerById`. A row makes the course incomplete only when three things hold: the student's `NotenerfassungKursweise` is true, `IstBenotungGesperrt(item)` is false, and `item.SchulnoteID` is null. The loop breaks at the first such row and returns false. If it finds none, it returns true. All of that knowledge collapses into one bool.

This leaves a real gap for the screens built on this service. Grading a course means working through the students still missing a grade. The only question the service answers is "is anything missing?" A caller that wants to highlight or count the missing rows has to repeat the three-part condition itself. It would call `IstBenotungGesperrt` and the student lookup again, and sooner or later that copy drifts from the rule in `IsKurseKomplett`. The rule belongs here, next to `IstBenotungGesperrt`, so the answer to "which rows are missing" should come from here too.

I want two things. The first is an enumeration of the rows that are missing a grade. The second is a small summary object for a course with these counts: total rows, rows of students graded per course, locked rows among those, graded rows among those, and the missing rows themselves, plus a flag saying whether the course is complete. Both must use exactly the condition `IsKurseKomplett` uses today.

To make that agreement structural rather than a matter of discipline, I rebuild `IsKurseKomplett` on top of the enumeration, so it becomes "no missing row exists". I write the enumeration as an iterator with `yield return` and test it with `Any()`. That keeps the existing early exit: `Any()` stops at the first yielded row, so students after the first missing grade are still not looked up, as with the `break` today. The result stays the same for every input. An empty course gives true. A course whose only students are graded otherwise gives true. The first unlocked per-course student without `SchulnoteID` gives false.

The order of the checks matters for cost and for which services get called. Today the `&&` in `if (inputTyp == true && !IstBenotungGesperrt(item))` means the lock lookup only runs for students graded per course. The new condition keeps the same short-circuit order: the per-course check first, then the lock check, then the null grade check. So `_stufeSemesterKursArtBenotungGesperrtService` is still consulted only for per-course students. I pull the per-course test into a small private helper, because the summary needs it as well and I do not want two copies of the `== true` comparison. Keeping `== true` matters because `NotenerfassungKursweise` is compared that way everywhere in this class and is probably a nullable bool.

I also considered having `IsKurseKomplett` build the full summary and read its flag. That would be simpler, but it gives up the early exit: every student and every lock row would be looked up even when the first row already decides the answer. The iterator keeps the cheap path for the yes/no question. The summary is for callers that want the full picture and accept the full pass.

The summary walks all rows once. It counts every row in the total. Rows of students not graded per course stop there. Per-course rows count as locked when `IstBenotungGesperrt` says so. Otherwise they count as graded when `SchulnoteID` is set, and are collected as missing when it is null. The three outcomes are exclusive, so locked plus graded plus missing always equals the per-course count. A test should pin down that equation. The missing list uses the same three-part condition as the enumeration, so the summary's completeness flag equals `IsKurseKomplett` for the same data.

Here is an example with three rows. Row A is per-course, not locked, with a grade. Row B is per-course, not locked, without a grade. Row C belongs to a student who is not graded per course. Today `IsKurseKomplett` returns false and nothing more. With the new code it still returns false, and the enumeration yields only B. The summary reports three rows, two per course, zero locked, one graded, B as the single missing row, and not complete.

A second example is a course where the only per-course student has no grade but their `StufeSemesterID` and the course's `KursArtID` have a lock row. Today this course counts as complete. The new code gives the same answer. The summary shows one row, one per-course, one locked, zero graded, an empty missing list, and complete.

The summary type is a plain nested class with settable counters, a read-only list initialised in place, and an expression-bodied completeness flag. It needs no new imports, since `System.Collections.Generic` and `System.Linq` are already used. I store the missing `KursDatenType` rows themselves, not student ids. A caller can then match them against the rows it already holds from `GetKursdaten`, and I do not need to assume the type of `SchuelerID`.

One edge case needs stating in the documentation: the enumeration is lazy. `GetItems` runs only when the result is enumerated, and it runs again on every enumeration. A caller that counts the rows and then iterates them would read the data twice, so the doc comment says to materialise the result when it is needed more than once. `IsKurseKomplett` enumerates exactly once, so it is unaffected.

Other comments have to follow the change. The doc on `IsKurseKomplett` speaks of starting at true and turning false. It now describes the method in terms of the enumeration and says that enumeration stops at the first missing grade. The doc on `_stufeSemesterKursArtBenotungGesperrtService` says `IsKurseKomplett` calls `IstBenotungGesperrt` for every per-course student. It now names all three completeness paths. The header comment, which lists what the class answers, gains the missing-row list and the per-course counts.

I leave `HasKursKursweiseSchueler` alone. It reads rows through `CurrentUserDataService` rather than the injected service, and folding it onto the new helper would change where its data comes from. Existing callers of that method, of `GetKursdaten`, and of the lock and SekII checks in the view models keep compiling and behaving as before, because none of their signatures or bodies change.

Tests should cover several cases: an empty course (complete, zero counts); a course that is only locked; a course mixing graded, missing and otherwise-graded students, where the missing list is checked in course order; and a check that `IsKurseKomplett` matches the summary's flag across all of these.

@@ -1,6 +1,7 @@
 /*
  * Answers grading questions for the students of a course. It checks whether any student is graded
- * per course and whether all such grades are entered. It checks whether grading, course
+ * per course and whether all such grades are entered. It lists the course rows that still lack a
+ * grade and counts the rows by grading state, using the same rules. It checks whether grading, course
  * differentiation or the course option is locked. It also checks whether SekII automatic
  * calculation or the second LK exam grade applies. Student records come from the
  * `EncDataAccess.Instance` singleton, and course rows and lock rows come from the services passed
@@ -30,6 +31,22 @@
         };
 
         /// <summary>
+        /// Grading state of one course as counted by `GetKursNotenerfassungStatus`. Locked, graded
+        /// and missing rows only count students graded per course, so
+        /// `AnzahlGesperrt + AnzahlBenotet + KursdatenOhneNote.Count == AnzahlKursweise`.
+        /// </summary>
+        public class KursNotenerfassungStatus
+        {
+            public int KursId { get; set; }
+            public int AnzahlSchueler { get; set; }
+            public int AnzahlKursweise { get; set; }
+            public int AnzahlGesperrt { get; set; }
+            public int AnzahlBenotet { get; set; }
+            public List<KursDatenType> KursdatenOhneNote { get; } = new List<KursDatenType>();
+            public bool IstKomplett => KursdatenOhneNote.Count == 0;
+        }
+
+        /// <summary>
         /// Reads course rows through `EncDataAccess.Instance.CurrentUserDataService`, not through
         /// the injected `_kursDatenService`. Stops at the first student whose
         /// `NotenerfassungKursweise` is true. An empty course gives false.
@@ -57,8 +74,8 @@
         private readonly SekIINotenBerechnungsService _sekIINotenBerechnungsService;
         private readonly KursDatenService _kursDatenService;
         /// <summary>
-        /// Consulted by `IstBenotungGesperrt`, which `IsKurseKomplett` calls for every student
-        /// graded per course.
+        /// Consulted by `IstBenotungGesperrt`, which `IsKurseKomplett`, `GetKursdatenOhneNote` and
+        /// `GetKursNotenerfassungStatus` call for every student graded per course.
         /// </summary>
         private readonly StufeSemesterKursArtBenotungGesperrtService _stufeSemesterKursArtBenotungGesperrtService;
 
@@ -71,27 +88,36 @@
         }
 
         /// <summary>
-        /// Starts at true and turns false at the first student who is graded per course, not locked
-        /// by `IstBenotungGesperrt`, and still has no `SchulnoteID`. Students graded otherwise and
-        /// locked students never make the course incomplete. An empty course counts as complete.
+        /// A course is complete when `GetKursdatenOhneNote` yields no row. Students graded
+        /// otherwise and locked students never make the course incomplete. An empty course counts
+        /// as complete. Enumeration stops at the first missing grade, so later students are not
+        /// looked up.
         /// </summary>
         public bool IsKurseKomplett(int kursId)
         {
+            return !GetKursdatenOhneNote(kursId).Any();
+        }
+
+        /// <summary>
+        /// Yields, in course order, every row of a student who is graded per course, not locked by
+        /// `IstBenotungGesperrt`, and still has no `SchulnoteID`. The rows are read lazily each
+        /// time the result is enumerated, so a caller that needs the list more than once should
+        /// materialise it.
+        /// </summary>
+        public IEnumerable<KursDatenType> GetKursdatenOhneNote(int kursId)
+        {
             var items = _kursDatenService.GetItems(kursId);
-            var ret = true;
             foreach (var item in items)
             {
-                var inputTyp = EncDataAccess.Instance.SchuelerService.GetSchuelerById(item.SchuelerID).NotenerfassungKursweise;
-                if (inputTyp == true && !IstBenotungGesperrt(item))
-                {
-                    if (item.SchulnoteID == null)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-            return ret;
+                if (IstKursweise(item) && !IstBenotungGesperrt(item) && item.SchulnoteID == null)
+                    yield return item;
+            }
+        }
+
+        private static bool IstKursweise(KursDatenType item)
+        {
+            var inputTyp = EncDataAccess.Instance.SchuelerService.GetSchuelerById(item.SchuelerID).NotenerfassungKursweise;
+            return inputTyp == true;
         }
 
         /// <summary>
@@ -258,6 +284,39 @@
         }
 
         /// <summary>
+        /// Counts all rows of the course in one pass. Only students graded per course are checked
+        /// for a lock or a grade; other rows count only towards `AnzahlSchueler`. A row is missing
+        /// under the same condition as in `GetKursdatenOhneNote`, so `IstKomplett` always agrees
+        /// with `IsKurseKomplett` for the same data.
+        /// </summary>
+        public KursNotenerfassungStatus GetKursNotenerfassungStatus(int kursId)
+        {
+            var status = new KursNotenerfassungStatus { KursId = kursId };
+            var items = _kursDatenService.GetItems(kursId);
+            foreach (var item in items)
+            {
+                status.AnzahlSchueler++;
+                if (!IstKursweise(item))
+                    continue;
+
+                status.AnzahlKursweise++;
+                if (IstBenotungGesperrt(item))
+                {
+                    status.AnzahlGesperrt++;
+                }
+                else if (item.SchulnoteID == null)
+                {
+                    status.KursdatenOhneNote.Add(item);
+                }
+                else
+                {
+                    status.AnzahlBenotet++;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Turns the `schulform` string into a combination object and leaves the decision to the
         /// calculation service. `CanApplyToTabelleB` works the same way.
         /// </summary>
